Two of the remittance list's Populate overloads, one by date range and one by period range, take a flag documented as "True if only non-printed remittances are to be shown". The flag is never used, so a caller who asks for unprinted remittances still gets the printed ones too. That is misleading for anyone building a print run from the list, because already-printed remittances turn up again. Passing true should leave printed remittances out of the list and skip loading their notes. Passing false, and the overloads without the flag, should behave exactly as they do now.

Four Populate overloads on cRemittanceList each run one QueryLibInvoice query and pass the reader to the private PopulateDetails. The last two take a bExcludePrinted parameter whose doc comment promises that only non-printed remittances are shown. Neither body reads it. The queries they call, SelectRemittances with dates or periods plus start and end times, take no such argument, so the database probably does not filter either. PopulateDetails then adds every row it reads. The flag does nothing, and a caller who relies on the documented behaviour gets printed remittances back.

Inside PopulateDetails, each row becomes a new cRemittance. Its Printed value comes from bool.Parse on the Printed column, with no fallback. The item goes into the list with Add and into the local ArrayList al. Once the reader is closed, al drives one PopulateNarratives query per item. So a printed row costs a list entry and a narrative query even when the caller wanted it left out.

I can only close the gap in this file. The select methods belong to QueryLibInvoice and their signatures are fixed here, so adding a SQL filter is not an option for this change. One alternative is to load everything and then remove printed items from the list. That still runs their narrative queries and fires add and remove notifications on the binding list for items nobody asked for. The better place is the row loop itself, right after Printed is known: when the caller asked to exclude printed items and this one is printed, skip the rest of the row, so it never reaches Add or al.

To pass the flag down, I give PopulateDetails a third parameter, bExcludePrinted. The existing two-argument form stays and simply forwards false. The two overloads without the flag keep calling it unchanged, and only the two overloads that take the flag need their calls changed. Because PopulateDetails is private, no caller outside the list is affected either way. The public Populate signatures stay as they are, so the call that fills the list with just a connection string keeps returning every remittance.

The check goes after Printed is parsed. I cannot test the flag before that, and moving the Printed read earlier would change which exceptions a malformed row raises. As it stands, a row whose early columns or Printed value will not parse still stops the load with an exception whether or not the flag is set. That is what happens today, and I keep it. The skip is a continue in the while loop. The remaining columns of a skipped row, InvoiceRef, InvoiceStatus and VatCodeID, are not read at all. That is harmless because the object is thrown away. It also means a bad VatCodeID on a printed, excluded row no longer writes a console line, a small side effect of skipping that row.

The comment after the loop says each item gets one narrative query, "so three rows read lead to three narrative queries". With exclusion on, that no longer holds, so I reword it to count the rows kept. The class summary says each Populate overload only picks the query and hands on the reader. I extend it to say the two filtered overloads also pass along whether printed remittances are kept. The doc comment on bExcludePrinted in both overloads already describes the new behaviour, so it needs no change.

Take a reader over three rows whose Printed values are True, False and False. Today, with either value of the flag, the list grows by three items and three narrative queries run. With the change and bExcludePrinted true, the list grows by the two unprinted items, in their row order, and two narrative queries run. With bExcludePrinted false, all three are added and three queries run, as before. For a reader where every row is printed and the flag is true, nothing is added and no narrative query runs, because al stays empty.

Nothing else about how the list behaves shifts. Populate still appends to items already present rather than clearing first. That holds for excluded rows too, so printed items loaded by an earlier call stay in the list, and the new parameter only filters this call's rows. Update, the string indexer and Instance do not touch the load path.

A test should fill a list with the period or date overload against data holding one printed and one unprinted remittance. With true it should expect only the unprinted item, and it should check that this item's notes are loaded. With false it should expect both items. A second case should confirm that Populate(connectBroker) still returns printed remittances. A third should show that a row whose Printed value will not parse still throws with the flag set.

@@ -904,7 +904,8 @@
 
 	/// <summary>
 	/// A binding list of cRemittance items filled from QueryLibInvoice readers. Each Populate
-	/// overload only picks the query and hands the reader on to PopulateDetails.
+	/// overload only picks the query and hands the reader on to PopulateDetails. The overloads
+	/// that take bExcludePrinted also pass on whether printed remittances are left out.
 	/// </summary>
 	public class cRemittanceList : cSMEBindingList
 	{
@@ -972,8 +973,9 @@
 		{
 			OleDbDataReader reader = QueryLibInvoice.SelectRemittances(connectBroker,dtMinDate, dtMaxDate, startTM,
 				endTM);
+			// The query does not filter on Printed, so PopulateDetails drops printed rows when asked.
 			if (reader != null)
-				PopulateDetails(connectBroker, reader);
+				PopulateDetails(connectBroker, reader, bExcludePrinted);
 			if (reader != null && !reader.IsClosed)
 				reader.Close();
 
@@ -992,8 +994,9 @@
 		{
 			OleDbDataReader reader = QueryLibInvoice.SelectRemittances(connectBroker,nMinPeriod, nMaxPeriod, startTM,
 				endTM);
+			// The query does not filter on Printed, so PopulateDetails drops printed rows when asked.
 			if (reader != null)
-				PopulateDetails(connectBroker, reader);
+				PopulateDetails(connectBroker, reader, bExcludePrinted);
 			if (reader != null && !reader.IsClosed)
 				reader.Close();
 
@@ -1004,6 +1007,16 @@
 		/// <param name="connectBroker">Database connection string</param>
 		/// <param name="reader">OleDbDataReader object containing Remittance Details</param>
 		private void PopulateDetails(string connectBroker, OleDbDataReader reader)
+		{
+			PopulateDetails(connectBroker, reader, false);
+		}
+		/// <summary>
+		/// Populate supplementary attributes of Remittance, optionally leaving out printed ones
+		/// </summary>
+		/// <param name="connectBroker">Database connection string</param>
+		/// <param name="reader">OleDbDataReader object containing Remittance Details</param>
+		/// <param name="bExcludePrinted">True if remittances already marked as printed are skipped</param>
+		private void PopulateDetails(string connectBroker, OleDbDataReader reader, bool bExcludePrinted)
 		{
 			cRemittance rem;
 			string sOutstanding;
@@ -1101,6 +1114,11 @@
 					// Printed has no fallback, so a value that bool.Parse rejects ends the load
 					// with an exception.
 					rem.Printed = bool.Parse(reader[Resource.Printed].ToString());
+					// When the caller asked to leave out printed remittances, a printed row is
+					// dropped here, before it is added to the list or to al, so no narrative
+					// query runs for it and its remaining columns are not read.
+					if (bExcludePrinted && rem.Printed)
+						continue;
 					try
 					{
 						rem.InvoiceRef = reader[Resource.InvoiceRef].ToString();
@@ -1132,8 +1150,9 @@
 					Add(rem);
 				}
 			}
-			// The main reader is closed before any narrative query runs. Each item then gets one
-			// query of its own, so three rows read lead to three narrative queries.
+			// The main reader is closed before any narrative query runs. Each item kept then gets
+			// one query of its own, so three rows kept lead to three narrative queries, and a
+			// printed row skipped above gets none.
 			if (reader != null && !reader.IsClosed)
 				reader.Close();
 			for (int i = 0; i < al.Count; i++)
